When a single .htm or .md document in the documentation folder cannot be loaded, initialization fails with whatever exception the loader raised. That exception does not say which file caused it. This is hard to trace because every folder can hold its own #.htm or #.md. Zip entries already report the archive and entry name. Loose files and folder documents should name the offending file on disk the same way.

InitializeRecursive builds nodes from disk files in two places. In the file loop, each .htm or .md file other than #.htm, #.md and names starting with "." goes to DocumentationNode.CreateFromFile(file, parent). In the subfolder loop, the folder's #.htm, or else its #.md, goes to DocumentationNode.CreateFromFile(node, parent). Neither call is guarded. If the document is malformed, for example a .htm that is not well-formed XML, the exception probably comes straight from the parser. Its message can name a line and position but not the file. InitializeZip already handles the same failure for archive entries. It catches the exception and rethrows an InvalidOperationException with the text "file:entry is invalid: " plus the original message, keeping the original as the inner exception. The on-disk paths have no such context, so the archive path diagnoses better than plain files do.

I will wrap both CreateFromFile calls in the same try/catch shape and rethrow InvalidOperationException with "<path> is invalid: " plus ex.Message, keeping ex as the inner exception. That matches the wording and style a maintainer already sees for zip entries. For the path I use FullName, not Name. A bare name like "#.htm" would be useless, since nearly every folder has one, and "setup.md" can exist under several products. I could also log and skip the bad document. That would change behaviour, though: today a bad document aborts initialization, and that stays. Only the exception's message and type change. The caller initializes with throwExceptionForLocal: false, so it probably catches and reports generally. Moving from a parser exception to InvalidOperationException should not matter there, and it is already the type the zip path throws.

The try blocks cover only the CreateFromFile calls. The recursive InitializeRecursive call for a paired child directory, the index Add calls, CacheNewTags and the ProductRootNodes assignment stay outside them. A failure three levels deep is therefore wrapped once, at the file that failed, and not again at every ancestor on the way out. Duplicate-title ArgumentExceptions from the dictionary Add also stay untouched. For the folder document, docNode is declared before the if. It is definitely assigned either in the try or in the else branch, and the catch always throws, so the compiler accepts it. The local named node in the subfolder loop is a FileInfo, so node.FullName is the document's own path.

Take a content folder "Product" whose "install.md" cannot be parsed. Today the exception that surfaces carries only the parser's message, and the operator has to search the tree. With the change, the message reads "<content root>\Product\install.md is invalid: " followed by that same parser message, and the parser exception is its InnerException. For a broken "Product\Guides\#.htm", the message starts with that folder document's full path. Folders that are well formed produce exactly the same tree and index as before.

A test should put an unparseable .htm in a nested folder and check three things: initialization throws InvalidOperationException, the message begins with that file's full path, and InnerException is the original exception. A second case should do the same with a folder's #.htm. A third should confirm that a valid tree initializes unchanged.

@@ -151,7 +151,18 @@
                 if (file.Name == "#.htm" || file.Name == "#.md" || file.Name.StartsWith("."))
                     continue;
 
-                var node = DocumentationNode.CreateFromFile(file, parent);
+                DocumentationNode node;
+                try
+                {
+                    node = DocumentationNode.CreateFromFile(file, parent);
+                }
+                catch (Exception ex)
+                {
+                    // Names the file on disk, as InitializeZip does for archive entries, so a bad
+                    // document can be located. FullName is used because the same file name can
+                    // appear in many folders.
+                    throw new InvalidOperationException(file.FullName + " is invalid: " + ex.Message, ex);
+                }
                 this.nodes.Add(node.CanonicalUrlTitle, node);
 
                 nodes.Add(node);
@@ -181,7 +192,16 @@
                 var node = directoryInfo.GetFiles("#.htm").SingleOrDefault() ?? directoryInfo.GetFiles("#.md").SingleOrDefault();
                 if (node != null)
                 {
-                    docNode = DocumentationNode.CreateFromFile(node, parent);
+                    try
+                    {
+                        docNode = DocumentationNode.CreateFromFile(node, parent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every folder may have its own #.htm or #.md, so the full path is needed
+                        // to tell which one failed.
+                        throw new InvalidOperationException(node.FullName + " is invalid: " + ex.Message, ex);
+                    }
                     docNode.IsDirectoryDocument = true;
                     this.nodes.Add(docNode.CanonicalUrlTitle, docNode);
                     this.CacheNewTags(docNode.Tags);
